The connect timeout and the Boxenbestätigung duration each have a default and a minimum, but no maximum, so nothing says when a value is too long. A mistyped timeout with extra zeros could leave a device waiting for minutes. Both settings need a sensible upper bound, and code should have one shared way to bring any value into the allowed range. Defaults, minimums and already stored values stay untouched.

Config describes the two durations only from below. ConnectTimeout is 30000 with ConnectTimeoutMin at 1_000, and BoxenBestaetigungDurationDefault is 5000 with its own minimum of 1_000. These are bare numbers: whoever wants to honour a minimum has to write the comparison, and for the upper end there is no number to compare with. SettingsData loads both values as plain integers and uses the defaults from here as fallback, so an unreasonable stored number probably travels on unless something further along checks it.

I add a maximum beside each minimum: 120_000 for the connect timeout and 30_000 for the confirmation duration. Assuming these values are milliseconds, as their size suggests, that is two minutes and half a minute. Both leave generous room above the defaults, four times for the timeout and six times for the duration. They are judgement calls, and whether somebody deliberately works with a longer value still has to be checked before the settings code starts to apply them.

Constants alone would leave every caller to combine two bounds correctly, so I also add LimitConnectTimeout and LimitBoxenBestaetigungDuration, which share one private range helper. One public method taking value, minimum and maximum would be shorter, but it would let a caller pair the timeout with the wrong bounds, which is the mistake I want to rule out. I return the nearest bound rather than the default, because someone who enters a very long timeout evidently wants a long one. Math.Max and Math.Min are enough for this and work on any target framework, whereas Math.Clamp is missing on older ones.

Take a timeout of 600000, ten minutes. Under the present lines it can only be compared with ConnectTimeoutMin, and it passes; LimitConnectTimeout turns it into 120000. A value of 250 becomes 1000, and 30000 comes back as it is. For the confirmation duration, 45000 becomes 30000 and 5000 is unchanged. Zero and negative numbers end at the minimum, so neither can serve as a marker for "no limit" once a value goes through these methods. The bounds themselves are allowed values.

Nothing changes for the running app by this alone: the existing constants keep their names and values, and the settings code has to call the new methods before a stored value is limited. I leave saved values alone, since the methods only compute a result. The header comment speaks of lower limits and one date helper, and the summary above the timeout speaks of a default-and-minimum pattern, so both need new wording. A test should pin down, for each setting, a value below the minimum, one above the maximum, both bounds exactly, and that the default passes through unchanged, so that a later adjustment of a bound cannot silently push the default out of its range.

@@ -1,7 +1,8 @@
 /*
- * Collects application-wide setting defaults and lower limits, the key names under which settings
- * and other values are stored, and one date formatting helper. All values are compile-time
- * constants, so code that uses them compiles their values in.
+ * Collects application-wide setting defaults and limits, the key names under which settings and
+ * other values are stored, helpers that keep durations within their limits, and one date
+ * formatting helper. All values are compile-time constants, so code that uses them compiles
+ * their values in.
  */
 using System;
 using System.Globalization;
@@ -13,14 +14,17 @@
     public static class Config
     {
         /// <summary>
-        /// The default connect timeout is paired with ConnectTimeoutMin as its lower bound.
-        /// BoxenBestaetigungDuration follows the same default-and-minimum pattern.
+        /// The default connect timeout is paired with ConnectTimeoutMin as its lower bound and
+        /// ConnectTimeoutMax as its upper bound. BoxenBestaetigungDuration follows the same
+        /// pattern of default, minimum and maximum.
         /// </summary>
         public const int ConnectTimeout = 30000;
         public const int ConnectTimeoutMin = 1_000;
+        public const int ConnectTimeoutMax = 120_000;
 
         public const int BoxenBestaetigungDurationDefault = 5000;
         public const int BoxenBestaetigungDurationMin = 1_000;
+        public const int BoxenBestaetigungDurationMax = 30_000;
 
         public const bool IsSpeakerEnabledDefault = true;
         public const bool IsBluetoothAutoConnectEnabledDefault = false;
@@ -92,5 +96,28 @@
         {
             return date.ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Returns the timeout unchanged if it lies between ConnectTimeoutMin and
+        /// ConnectTimeoutMax, otherwise the nearer of the two bounds.
+        /// </summary>
+        public static int LimitConnectTimeout(int timeout)
+        {
+            return LimitToRange(timeout, ConnectTimeoutMin, ConnectTimeoutMax);
+        }
+
+        /// <summary>
+        /// Returns the duration unchanged if it lies between BoxenBestaetigungDurationMin and
+        /// BoxenBestaetigungDurationMax, otherwise the nearer of the two bounds.
+        /// </summary>
+        public static int LimitBoxenBestaetigungDuration(int duration)
+        {
+            return LimitToRange(duration, BoxenBestaetigungDurationMin, BoxenBestaetigungDurationMax);
+        }
+
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 }
